Dragging the molecule scale slider, or calling SetScale or ResetScale from code, snaps the active molecule to the new size in a single frame. Big jumps such as a reset from 3x back to 1x are jarring and make it hard to follow which way the molecule grew or shrank. Add an opt-in, inspector-tunable smooth transition toward the requested factor. It should feel equally fast when enlarging and shrinking, keep working while the game is paused, and keep the atom centroid fixed throughout. It must never leave a molecule half-scaled when the active molecule changes, a new molecule loads or the component is disabled. The default should keep today's instant behaviour.

Today every scale request ends in an immediate call to ApplyToMolecule. OnSliderChanged stores the factor in _scaleByMolecule, calls ApplyToMolecule(scale) and updates the label. SetScale clamps, stores, applies, updates the label and syncs the slider. ApplyToMolecule then sets localScale to the cached base scale times the factor and shifts the molecule so the atom centroid does not move. There is no notion of time anywhere in the path, so a reset from 3x to 1x, or a click far along the slider track, is one discontinuous jump.

I want an optional transition. I'll add a public float smoothTime under the existing 行為 header, defaulting to 0. At 0, or below, every request is applied at once exactly as now. The only caller I know of builds the component through SceneBuilder's Ui<MoleculeScaleController>(), which leaves fields at their defaults, so nothing changes for it unless someone raises the value in the inspector.

The stored factor in _scaleByMolecule stays the single source of truth for the target. The label, the slider and CurrentScale keep reporting that target, not the in-between value. That keeps the slider where the user put it, and it keeps SyncSliderTo and RefreshForActiveMolecule correct without any change. The molecule itself is the only thing that lags behind. That needs three pieces of state next to _lastIndex: _animIndex, the molecule index whose transition is running (-1 when none), _animCurrent, the factor currently on that molecule, and _animVelocity for Mathf.SmoothDamp. I keep one transition at a time because only one molecule is ever the target of a request, the active one.

The easing runs in log space, for the same reason the slider is already logarithmic by default. Scaling is perceived multiplicatively. Going from 1 to 2 the log-space midpoint is about 1.41 rather than the linear 1.5, and going from 1 to 0.5 it is about 0.71. Enlarging and shrinking by the same ratio therefore take the same time and feel the same. I clamp the argument with Mathf.Max(value, 0.0001f) before Log, as ScaleToSlider already does, in case someone sets minScale to 0 in the inspector. I pass Time.unscaledDeltaTime to SmoothDamp explicitly. This is UI feedback, and with timeScale at 0 during a pause the default scaled delta would freeze the molecule mid-way while the slider has already moved.

ApplyToMolecule currently resolves ActiveIndex itself. That is exactly what the transition cannot allow. When the active molecule switches while a transition is running, the old molecule has to be finished, not whatever is now active. So ApplyToMolecule takes the index as a parameter. It validates the index itself against FileIOReader.Instance and MoleculeConfigs, because an index held from an earlier frame may no longer be in range. The rest of the method, the base-scale cache, the centroid anchoring and SyncGhostScale, stays as it is. Calling it every frame with a new factor keeps the centroid fixed at each step, because each call measures before and after and shifts by the difference. The cached base scale keeps repeated calls from drifting.

A new RequestScale(idx, scale, immediate) becomes the common path for OnSliderChanged and SetScale. Before it overwrites the stored factor, it works out what the molecule carries right now. That is _animCurrent if this index is already mid-transition, and otherwise the previously stored factor. It then stores the new target and updates the label. If immediate is set or smoothTime is not positive, it cancels any transition on this index and applies directly. Otherwise, if no transition is running for this index, it starts one from that current value with zero velocity, finishing any other molecule's transition first. If the index is already animating, it leaves _animCurrent and _animVelocity alone, so repeated slider drags retarget smoothly instead of restarting.

Update currently returns early when the index has not changed. That has to become a branch, so the transition can step every frame. When the index changes and a transition is running on a different index, I call FinishAnimation before refreshing. FinishAnimation applies the stored target to that molecule and clears the state. The alternative, letting the old molecule keep easing while it is inactive, would quietly break the promise in the class summary that only the active molecule is driven. Snapping it to the value the user already chose is the least surprising option. I'll reword that summary line to describe this one exception and add a line about the easing, and I'll mend the file header comment that says both paths end directly in ApplyToMolecule.

StepAnimation does one SmoothDamp step toward the log of the stored target. When the remaining log distance drops below 0.001, it lands exactly on the target and clears the transition. That matters because SmoothDamp only approaches asymptotically. Without the snap, localScale would never equal base times factor exactly, and the molecule would keep being touched every frame forever. Because StepAnimation reads the target through GetScaleFor each frame, a new request that arrives mid-transition is picked up without any extra wiring.

A newly loaded molecule must not ease. HandleMoleculeLoaded runs on fresh objects that sit at their original size, factor 1 in effect. With resetOnMoleculeLoad off, the stored factor may be 2. If the load went through the easing path, the "from" value would be computed as 2 and the molecule would ease from 2 to 2, staying at its original size for a frame while the label says 2.00x and then snapping to 2x with no transition. So SetScale's body moves into a private SetScaleInternal(scale, immediate), and HandleMoleculeLoaded calls it with immediate set. That keeps the clamp and the slider sync it has today. Public SetScale keeps its one-float signature and calls it with immediate off. I don't add an optional parameter to SetScale, because inspector-bound UnityEvents on buttons only bind methods with at most one argument, and existing bindings would break.

OnDisable also has to complete a running transition. Update stops while the component is disabled, so the molecule would otherwise be frozen at an in-between size that matches neither the label nor the stored factor. FinishAnimation goes through the guarded ApplyToMolecule. It probably behaves during shutdown, since it checks the reader, the config and the molecules object against null before touching anything.

Here is the visible difference for a caller. Take smoothTime 0.25, a molecule with base localScale (1,1,1), and a slider move that maps to factor 2. Today localScale is (2,2,2) on the same frame. With the new lines, the label reads "2.00x" and CurrentScale returns 2 right away, while localScale rises over roughly a second through about (1.41,1.41,1.41) at the log midpoint and ends exactly at (2,2,2). With smoothTime left at 0, the same move gives (2,2,2) immediately, as now. ResetScale goes through SetScale, so with smoothing on it eases too, which is the main place the feature pays off.

I considered a linear MoveTowards in scale units. It would make shrinking from 3 to 0.3 feel far slower near the small end than growing by the same ratio, which is the same complaint the logarithmic slider tooltip already makes about linear mapping. I also considered a coroutine per request. Update already runs every frame for index polling, so stepping there avoids managing coroutine handles and cancelling them on disable.

A test should pin down several things. With smoothTime 0, localScale and position match today's behaviour after a single slider change. With smoothing on, after enough unscaled time localScale equals base times target exactly and the animation state clears. The atom centroid stays fixed on every intermediate frame. Changing the active index mid-transition leaves the previous molecule at its stored target. A molecule load applies the factor in the same call, even with smoothing on. Disabling the component mid-transition completes it. A transition still progresses with Time.timeScale set to 0.

@@ -1,11 +1,12 @@
 /*
  * Scales the active molecule from one shared slider and keeps a separate factor for each molecule
  * index. Slider moves go through OnSliderChanged and code calls through SetScale, which clamps;
- * both end in ApplyToMolecule. That method multiplies the cached original localScale and shifts
- * the molecule so its atom centroid stays fixed. Update polls the active index and refreshes the
- * label and slider when it changes. HandleMoleculeLoaded is subscribed to OnMoleculeLoaded,
- * retrying each frame until FileIOReader exists, and re-applies or resets the factor for a freshly
- * loaded molecule.
+ * both store the factor and then either apply it at once or, when smoothTime is above zero, let
+ * Update ease the molecule toward it. Every application ends in ApplyToMolecule, which multiplies
+ * the cached original localScale and shifts the molecule so its atom centroid stays fixed. Update
+ * also polls the active index and refreshes the label and slider when it changes.
+ * HandleMoleculeLoaded is subscribed to OnMoleculeLoaded, retrying each frame until FileIOReader
+ * exists, and re-applies or resets the factor for a freshly loaded molecule without easing.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -18,11 +19,16 @@
     /// Shared (canvas-level) control that scales the currently ACTIVE molecule.
     ///
     /// Design:
-    /// - Only the molecule matching FileIOReader.ActiveMoleculeIndex is ever modified.
+    /// - Only the molecule matching FileIOReader.ActiveMoleculeIndex is changed on request.
+    ///   If the active molecule changes while an eased transition is still running, that
+    ///   transition is completed at once on the molecule it started on, so nothing is left
+    ///   half-scaled.
     /// - Exactly one slider; the managed index is resolved from data at call time.
     ///   When the active molecule changes, the slider is re-synced from that
     ///   molecule's stored scale.
     /// - The scale factor is multiplicative; UI "reset" sets it to 1.
+    /// - With smoothTime above zero, requests ease toward the stored factor in log space
+    ///   (unscaled time); the label and slider always show the target, not the in-between value.
     /// </summary>
     public class MoleculeScaleController : MonoBehaviour
     {
@@ -42,6 +48,8 @@
         [Header("行為")]
         [Tooltip("載入新分子時把倍率重設為 1")]
         public bool resetOnMoleculeLoad = true;
+        [Tooltip("平滑過渡時間（秒）；0＝立即套用。過渡在對數空間進行，放大與縮小的速度感一致，且不受 Time.timeScale 影響。")]
+        public float smoothTime = 0f;
 
         /// <summary>
         /// A molecule index with no entry is treated as factor 1.
@@ -62,6 +70,18 @@
         /// Starts at -1, so the first Update that sees a valid index triggers a refresh.
         /// </summary>
         private int _lastIndex = -1;
+        /// <summary>
+        /// Molecule index whose eased transition is running, or -1 when none is.
+        /// </summary>
+        private int _animIndex = -1;
+        /// <summary>
+        /// Factor currently on the animating molecule; only meaningful while _animIndex is set.
+        /// </summary>
+        private float _animCurrent = 1f;
+        /// <summary>
+        /// SmoothDamp velocity, in log-scale units per second.
+        /// </summary>
+        private float _animVelocity;
 
         public float CurrentScale => GetScaleFor(ActiveIndex);
 
@@ -107,13 +127,24 @@
         {
             // Poll the active index and re-sync the UI when it changes.
             int idx = ActiveIndex;
-            if (idx == _lastIndex) return;
-            _lastIndex = idx;
-            RefreshForActiveMolecule();
+            if (idx != _lastIndex)
+            {
+                // A transition still running on the molecule that was active is finished at once,
+                // so switching away never leaves it at an in-between size.
+                if (_animIndex >= 0 && _animIndex != idx)
+                    FinishAnimation();
+                _lastIndex = idx;
+                RefreshForActiveMolecule();
+            }
+
+            StepAnimation();
         }
 
         void OnDisable()
         {
+            // Update stops running while disabled, so an unfinished transition is completed now.
+            FinishAnimation();
+
             if (moleculeScaleSlider != null)
                 moleculeScaleSlider.onValueChanged.RemoveListener(OnSliderChanged);
 
@@ -155,8 +186,9 @@
             if (resetOnMoleculeLoad)
                 _scaleByMolecule[idx] = 1f;
 
-            // Re-apply the stored scale to the fresh molecule.
-            SetScale(GetScaleFor(idx));
+            // Re-apply the stored scale to the fresh molecule without easing: the new objects
+            // start at their original size, so a transition from the old factor would be wrong.
+            SetScaleInternal(GetScaleFor(idx), true);
         }
 
         void PruneDestroyedBaseScales()
@@ -173,14 +205,18 @@
 
         public void SetScale(float scale)
         {
+            // Code calls ease like slider moves do when smoothTime is above zero.
+            SetScaleInternal(scale, false);
+        }
+
+        void SetScaleInternal(float scale, bool immediate)
+        {
             int idx = ActiveIndex;
             if (idx < 0) return;
 
             // Out-of-range input is clamped, so 5 with a maxScale of 3 becomes 3.
             scale = Mathf.Clamp(scale, minScale, maxScale);
-            _scaleByMolecule[idx] = scale;
-            ApplyToMolecule(scale);
-            UpdateLabel(scale);
+            RequestScale(idx, scale, immediate);
             SyncSliderTo(scale);
         }
 
@@ -214,9 +250,7 @@
             // For t in 0 to 1, SliderToScale already lands between minScale and maxScale, so no
             // clamp is applied here.
             float scale = SliderToScale(v);
-            _scaleByMolecule[idx] = scale;
-            ApplyToMolecule(scale);
-            UpdateLabel(scale);
+            RequestScale(idx, scale, false);
             // Don't write back to the slider here — it's already where the user put it.
         }
 
@@ -261,15 +295,92 @@
         }
 
         // ------------------------------------------------------------------
+        // Transition (eases the molecule toward its stored factor)
+        // ------------------------------------------------------------------
+
+        /// <summary>
+        /// Stores the factor for idx and shows it in the label; the molecule gets it at once when
+        /// immediate is set or smoothTime is zero, otherwise Update eases toward it.
+        /// </summary>
+        void RequestScale(int idx, float scale, bool immediate)
+        {
+            // The factor the molecule carries right now: the in-between value if this molecule is
+            // mid-transition, otherwise the factor stored before this request.
+            float from = _animIndex == idx ? _animCurrent : GetScaleFor(idx);
+
+            _scaleByMolecule[idx] = scale;
+            UpdateLabel(scale);
+
+            if (immediate || smoothTime <= 0f)
+            {
+                if (_animIndex == idx)
+                {
+                    _animIndex = -1;
+                    _animVelocity = 0f;
+                }
+                ApplyToMolecule(idx, scale);
+                return;
+            }
+
+            if (_animIndex != idx)
+            {
+                // Only one transition runs at a time; another molecule's is completed first.
+                FinishAnimation();
+                _animIndex = idx;
+                _animCurrent = from;
+                _animVelocity = 0f;
+            }
+            // A transition already running on idx keeps its velocity and simply retargets.
+        }
+
+        void StepAnimation()
+        {
+            if (_animIndex < 0) return;
+
+            // Easing in log space makes 1→2 and 1→0.5 take the same time; unscaled time keeps the
+            // transition moving while the game is paused.
+            float target = GetScaleFor(_animIndex);
+            float logTarget = Mathf.Log(Mathf.Max(target, 0.0001f));
+            float logCur = Mathf.Log(Mathf.Max(_animCurrent, 0.0001f));
+            logCur = Mathf.SmoothDamp(logCur, logTarget, ref _animVelocity, smoothTime,
+                Mathf.Infinity, Time.unscaledDeltaTime);
+
+            int idx = _animIndex;
+            if (Mathf.Abs(logCur - logTarget) < 0.001f)
+            {
+                // Close enough: land exactly on the stored factor and stop.
+                _animIndex = -1;
+                _animVelocity = 0f;
+                _animCurrent = target;
+            }
+            else
+            {
+                _animCurrent = Mathf.Exp(logCur);
+            }
+            ApplyToMolecule(idx, _animCurrent);
+        }
+
+        void FinishAnimation()
+        {
+            if (_animIndex < 0) return;
+            int idx = _animIndex;
+            _animIndex = -1;
+            _animVelocity = 0f;
+            ApplyToMolecule(idx, GetScaleFor(idx));
+        }
+
+        // ------------------------------------------------------------------
         // Core: scale one molecule in place
         // ------------------------------------------------------------------
 
-        void ApplyToMolecule(float scale)
-        {
-            int idx = ActiveIndex;
-            if (idx < 0) return;
-
-            MoleculeConfig config = FileIOReader.Instance.MoleculeConfigs[idx];
+        void ApplyToMolecule(int idx, float scale)
+        {
+            // idx may come from an earlier frame, so it is checked against the current configs.
+            var fr = FileIOReader.Instance;
+            if (idx < 0 || fr == null || fr.MoleculeConfigs == null || idx >= fr.MoleculeConfigs.Length)
+                return;
+
+            MoleculeConfig config = fr.MoleculeConfigs[idx];
             // With no config or molecules object nothing moves, though callers have already stored
             // the factor.
             if (config == null || config.molecules == null) return;
